Fixed-width record parsing silently misses some columns. When a record class derives from another record class, any private Field member declared by the parent is never parsed: no exception, no warning, just a column that keeps its initial state. Whether a column is read should not depend on its access modifier or on which class in the chain declares it. Every Field member of a record should be parsed exactly once. Malformed text in a column that was skipped until now may therefore fail the record, as it already does for other columns.

ReadFields asks the runtime type for all its members with the Instance, Public and NonPublic flags, keeps those that are fields of type Field, and calls Parse on each. The comment above that call promises the derived record's own fields plus the protected typeField and codeField, and for a record deriving directly from RecordBase that is the full set. The trouble starts when there is a class in between.

Reflection does not return private members inherited from a base class, even with NonPublic set. NonPublic gives me the private fields declared on the runtime type itself and the protected or internal ones it inherits, but a private field declared by a parent is simply absent from the array. So if an intermediate record class declares a column as a private Field, that column is parsed when the parent itself is instantiated and skipped when a class derived from it is. The loop has no way to notice, because nothing is reported for a member that was not returned.

Take a parent with a private Field built as new Field(Field.FieldKind.Text, 4, 8), a child class that adds nothing, and the buffer "01NM12345678". For the child, the present lines find typeField and codeField and parse them, while the parent's private field never sees the buffer and stays as its initializer left it. With the new lines the loop receives three Field members and all three are parsed. For an instance of the parent itself, both the present and the new lines find the same three, which is why the gap is easy to overlook.

The fix is to walk the chain from GetType() through BaseType and ask each level only for what it declares, using DeclaredOnly. A type does return its own private fields, so nothing is lost at any level. DeclaredOnly matters for the opposite reason as well: without it, typeField would come back once for the child, again for the parent and again for RecordBase, and would be parsed several times. I put the walk in a small private helper, so ReadFields keeps its shape of one loop over fields with the type check inside.

I considered telling authors of parent records to declare their columns protected. That leaves the trap in place for the next class, and it widens access to members only to satisfy a reflection call. FlattenHierarchy looks tempting by name, but it concerns public and protected static members, so it does nothing for private instance fields. Since only fields are ever used, GetFields replaces GetMembers, and the cast from MemberInfo with its null check is no longer needed.

Order deserves some care, because if two columns are malformed, the first one parsed decides which error surfaces. I start at the runtime type and move upwards, which is probably the order the runtime already hands fields back in, although reflection documents no guarantee. The walk ends when BaseType is null, after passing object, which contributes no Field member. The type check now sits outside the try, which is harmless, since comparing a field's type raises neither a format nor an overflow error.

There is one visible consequence: a column that used to be ignored can now reject a record if its text does not parse. That is the intended behaviour, and the parse still happens inside the same try. Records deriving straight from RecordBase, such as PointsRecord and ProjectImport, are unaffected. One record class calls base.Accepts and tests the result, so deeper chains probably exist. Any private Field in their parents still has to be checked against the record length the child sets, since a column past that length would now be reached.

A test should use a parent with a private Field, a child deriving from it, and assert through a parent property that the child's instance holds the column's text. A second case should put unparsable text in a numeric private column of the parent and expect WriteException from the child. A third, on a directly derived record, should confirm that typeField and codeField still read their two characters each.

@@ -5,6 +5,7 @@
  * any constructor body, so they already exist when ReadFields finds them by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Brimeto.Vce.Data.DC;
 
@@ -25,6 +26,8 @@
     /// A buffer shorter than recordType is padded. A longer one may hold only whitespace past
     /// recordType. For recordType 69, a 72-character buffer ending in three spaces is cut to 69
     /// characters, while one ending in "abc" throws WriteException.
+    /// Every Field member of the record is then parsed once, whatever its access modifier and
+    /// whichever class between the runtime type and RecordBase declares it.
     /// </summary>
     protected void ReadFields(ByteBuffer reader, FileReader caller)
     {
@@ -47,25 +50,19 @@
             }
         }
 
-        // Reflection on the runtime type finds the derived record's own fields plus the protected
-        // typeField and codeField, and every member whose type is Field is parsed.
-        MemberInfo[] mis = this.GetType().GetMembers(BindingFlags.Instance |
-                                    BindingFlags.Public |
-                                    BindingFlags.NonPublic);
+        // The list holds the fields of the derived record, of any record class it derives from,
+        // and typeField and codeField. Every one whose type is Field is parsed.
+        List<FieldInfo> fields = GetInstanceFields();
         int i = 0;
-        while (i < mis.Length)
+        while (i < fields.Count)
         {
-            FieldInfo fi = mis[i] as FieldInfo;
-            if (fi != null)
+            FieldInfo fi = fields[i];
+            if (fi.FieldType == typeof(Field))
             {
-                Type fieldType = fi.FieldType;
                 try
                 {
-                    if (fieldType == typeof(Field))
-                    {
-                        Field s = (Field)fi.GetValue(this);
-                        s.Parse(reader, caller);
-                    }
+                    Field s = (Field)fi.GetValue(this);
+                    s.Parse(reader, caller);
                 }
                 catch ( FormatException e )
                 {
@@ -82,6 +79,27 @@
 
             i++;
         }
+    }
+
+    /// <summary>
+    /// Collects the instance fields of the whole class chain, starting at the runtime type.
+    /// Reflection on a derived type leaves out the private fields of its base classes, so each
+    /// level is asked only for the fields it declares, which also lists no field twice.
+    /// </summary>
+    private List<FieldInfo> GetInstanceFields()
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        Type level = this.GetType();
+        while (level != null)
+        {
+            fields.AddRange(level.GetFields(BindingFlags.Instance |
+                                    BindingFlags.Public |
+                                    BindingFlags.NonPublic |
+                                    BindingFlags.DeclaredOnly));
+            level = level.BaseType;
+        }
+
+        return fields;
     }
 
     protected Field typeField = new Field(Field.FieldKind.Text, 0, 2);
